The campaign service knows which stages are unlocked but gives players no way to carry on. After a win the selection stays on the stage just beaten, and after login it is always the first stage, however far the player has got. Screens should be able to ask for, select and start either the stage after the current one or the first one still open to play, and learn when there is none. Locked stages must never start this way. A group without stages must no longer stop the following group from unlocking. The default selection stays as it is.

The service keeps two pieces of state that matter here, selectedGroup and selectedStage, and both move only when somebody sets them. Initialize points them at groups.FirstOrDefault() and that group's first stage, whatever progress the player has. Completing a stage changes Progress values and then dispatches OnStageCompletedEvent, but the code around the unlock never touches the selection. A player who has just won is therefore still standing on the beaten stage.

The knowledge of what comes next does exist, but it is buried in the unlock branch. That branch works out nextStageIndex, falls through to the next group when the index reaches Stages.Count, sets one stage to Available and then forgets which stage it was. A win screen that wants a next button has to repeat that index arithmetic, including the step over a group boundary, and then set both the group and the stage itself.

Take a campaign with north holding north-1 and north-2, and south holding south-1. Completing north-2 today gives nextStageIndex 2, which equals the count, so north becomes Completed and south-1 becomes Available. SelectedGroup is still north and SelectedStage is still north-2. With the new members NextStage answers south-1, and SelectNextStage moves the selection to south and south-1 together.

There are really two questions, and one answer does not serve both. Suppose the same player, with south-1 open, goes back and replays north-1. The stage after the current one is north-2, which suits a win screen. The place where the player left off is south-1, which suits a main menu. So I want NextStage, relative to the selection, and ContinueStage, which is the first Available stage in campaign order and ignores the selection.

Each question gets a private search that returns the stage and hands back its group through an out parameter. The group has to travel with the stage, because the unlock step takes the stage's index from selectedGroup. Starting south-1 while north is still selected would make IndexOf return -1, and the next win would then open the first stage of north instead of anything after south-1. Having the select methods set both values closes that trap for the new paths.

While pulling the search out I find a gap that would undermine it. The present else branch looks only at groups[nextGroupIndex] and does nothing when that group has zero stages. The comment just above promises the first stage of the next non-empty group, so the code falls short of its own description. A campaign with an empty group in the middle stops there: nothing becomes Available, and a continue action would find nothing to offer although stages remain.

Put numbers on it: groups north, an empty middle, and south. Completing the last stage of north gives groupIndex 0 and nextGroupIndex 1, which is below 3, but the stage count there is 0, so south-1 keeps its Locked state. Under the new search the loop starts at index 1, skips the empty group, reaches index 2 and returns south-1, which then becomes Available. North is marked Completed in both versions.

I want the unlock step to use the same search as NextStage, not a second copy. If the two disagreed, a win could open one stage while the next button pointed at another. CompleteSelectedStage therefore keeps only the check that the group is finished and the assignment to whatever NextStage returns. The order stays as it is, with the group marked first and the unlock after it, and the event still goes out last. The assignment to Available also stays unconditional, because tightening it is a separate question.

Moving the selection automatically on completion would be shorter, but it would break existing expectations. Analytics derives a stage id and an offer id from SelectedGroup and SelectedStage, and existing tests select north-2 by hand after completing the first stage. Changing the selection under them could attribute a win to the wrong stage. The same argument keeps the default in Initialize alone, so I only extend its comment to say how to move on from there.

Locked stages need a firm rule. NextStage reports the following stage even when it is Locked, because a screen may want to show it greyed out, but SelectNextStage refuses it and returns false. ContinueStage cannot return a locked stage, since it searches for Available only. When a search comes up empty or locked, the select methods leave the selection untouched, so a failed attempt does no harm.

PlayNextStage and ContinueCampaign are thin: each tries its select method, returns false if that fails, and otherwise passes selectedStage to PlayStage and returns true. Going through PlayStage matters because it sets GameType.Campaign before the game starts, and a new route that skipped this would probably leave the win uncounted. I keep selection separate from starting so that a screen can show the stage's details before the player commits.

The edges are few. At the end of the campaign NextStage is null, and with everything Completed ContinueStage is null too, so both actions return false. With no groups, or before any selection exists, the next search returns null instead of throwing. If a caller has paired a stage with the wrong group, NextStage gives the first stage of the selected group, matching what the unlock step already does in that case; I note that expectation beside the search and leave it alone.

One limit deserves stating. Progress that is already stuck behind an empty group, with north Completed and south-1 Locked in the loaded data, is not repaired at load time, so ContinueStage returns null for that player. Stepping over empty groups happens when a stage is completed. Whether the server applies the same rule to its stored progress still has to be checked, because the client can only open the stage for the running session if it does not.

Tests should pin the walk within a group, the step from north-2 to south-1 with both selections changing, and the three-group case with an empty middle. They should also cover the replay example, where NextStage and ContinueStage differ, a locked next stage that returns false and leaves the selection as it was, and a finished campaign where both are null. An assertion that SelectedStage does not move on completion alone would protect the analytics.

@@ -1,9 +1,10 @@
 /*
  * Builds campaign groups and stages from server startup data and tracks which group and stage are
  * selected. When a campaign game is won, it advances progress by unlocking the next stage, or the
- * next group's first stage. Initialize must run before any other use: it fills the lookups and
- * reports the service ready. Start hooks the win transition, and PlayStage sets the game type and
- * selection before starting a single-player game.
+ * first stage of the next group that has any. Initialize must run before any other use: it fills
+ * the lookups and reports the service ready. Start hooks the win transition, and PlayStage sets the
+ * game type and selection before starting a single-player game. PlayNextStage moves on from the
+ * selected stage, and ContinueCampaign picks up at the first stage that is still open.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Analytics;
@@ -44,6 +45,26 @@
         public CampaignGroup SelectedGroup { get { return selectedGroup; } }
         public CampaignStage SelectedStage { get { return selectedStage; } }
 
+        // The stage after the selected one in campaign order, locked or not. Null at the end.
+        public CampaignStage NextStage
+        {
+            get
+            {
+                CampaignGroup group;
+                return FindNextStage(out group);
+            }
+        }
+
+        // The first Available stage in campaign order, whatever is selected. Null if there is none.
+        public CampaignStage ContinueStage
+        {
+            get
+            {
+                CampaignGroup group;
+                return FindContinueStage(out group);
+            }
+        }
+
         public bool IsServiceReady { get { return isServiceReady; } }
 
         public void Initialize(ServerStartupData serverData)
@@ -74,8 +95,8 @@
                 stagesById.Add(stageData.id, stage);
             }
 
-            // Defaults to the first group and its first stage. Both are null when there are no
-            // groups.
+            // Defaults to the first group and its first stage, whatever the user's progress. Both
+            // are null when there are no groups. SelectContinueStage moves to the open stage.
             selectedGroup = groups.FirstOrDefault();
             selectedStage = selectedGroup == null ? null : selectedGroup.Stages.FirstOrDefault();
 
@@ -117,6 +138,29 @@
         public void SelectStage(string id)
         {
             selectedStage = stagesById[id];
+        }
+
+        public bool SelectNextStage()
+        {
+            CampaignGroup group;
+            CampaignStage stage = FindNextStage(out group);
+            // The selection is left alone when there is no next stage or it is still locked.
+            if (stage == null || stage.Progress == Progress.Locked) return false;
+
+            SelectGroup(group);
+            SelectStage(stage);
+            return true;
+        }
+
+        public bool SelectContinueStage()
+        {
+            CampaignGroup group;
+            CampaignStage stage = FindContinueStage(out group);
+            if (stage == null) return false;
+
+            SelectGroup(group);
+            SelectStage(stage);
+            return true;
         }
 
         public void CompleteSelectedStage()
@@ -131,19 +175,15 @@
             // Completed and the first stage of the next non-empty group becomes Available.
             int stageIndex = selectedGroup.Stages.IndexOf(selectedStage);
             int nextStageIndex = stageIndex + 1;
-            if (nextStageIndex < selectedGroup.Stages.Count)
-            {
-                selectedGroup.Stages[nextStageIndex].Progress = Progress.Available;
-            }
-            else
-            {
-                int groupIndex = groups.IndexOf(selectedGroup);
-                int nextGroupIndex = groupIndex + 1;
+            if (nextStageIndex >= selectedGroup.Stages.Count)
+            {
                 selectedGroup.Progress = Progress.Completed;
-                if (nextGroupIndex < groups.Count && groups[nextGroupIndex].Stages.Count > 0)
-                {
-                    groups[nextGroupIndex].Stages[0].Progress = Progress.Available;
-                }
+            }
+
+            CampaignStage nextStage = NextStage;
+            if (nextStage != null)
+            {
+                nextStage.Progress = Progress.Available;
             }
 			OnStageCompletedEvent.Dispatch();
         }
@@ -161,6 +201,48 @@
             stagesById.TryGetValue(targetID, out stage);
             return stage;
         }
+
+        CampaignStage FindNextStage(out CampaignGroup nextGroup)
+        {
+            nextGroup = null;
+            if (selectedGroup == null || selectedStage == null) return null;
+
+            // selectedStage is expected to be in selectedGroup. If it is not, IndexOf gives -1 and
+            // the first stage of selectedGroup is returned.
+            int nextStageIndex = selectedGroup.Stages.IndexOf(selectedStage) + 1;
+            if (nextStageIndex < selectedGroup.Stages.Count)
+            {
+                nextGroup = selectedGroup;
+                return selectedGroup.Stages[nextStageIndex];
+            }
+
+            // Groups without stages are skipped, so they do not end the campaign early.
+            for (int i = groups.IndexOf(selectedGroup) + 1; i < groups.Count; i++)
+            {
+                if (groups[i].Stages.Count > 0)
+                {
+                    nextGroup = groups[i];
+                    return nextGroup.Stages[0];
+                }
+            }
+            return null;
+        }
+
+        CampaignStage FindContinueStage(out CampaignGroup continueGroup)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                CampaignStage stage = groups[i].Stages.FirstOrDefault(s => s.Progress == Progress.Available);
+                if (stage != null)
+                {
+                    continueGroup = groups[i];
+                    return stage;
+                }
+            }
+            continueGroup = null;
+            return null;
+        }
+
         public bool TutorialCampaignFinished()
         {
             if (IsServiceReady)
@@ -181,5 +263,23 @@
 
             gameService.Reference.StartSingleplayer();
         }
+
+        // Returns false, and starts nothing, when the next stage is missing or locked.
+        public bool PlayNextStage()
+        {
+            if (!SelectNextStage()) return false;
+
+            PlayStage(selectedStage);
+            return true;
+        }
+
+        // Returns false, and starts nothing, when no stage is Available.
+        public bool ContinueCampaign()
+        {
+            if (!SelectContinueStage()) return false;
+
+            PlayStage(selectedStage);
+            return true;
+        }
     }
 }
